FindWanderPath handles a parked worker and a moving one in two branches that each repeat the same ending: the failure result when no path is found, and the handover of the path to the follower and the target. Both branches also look up the same random goal cell for themselves. Any change to how a found path is applied has to be made twice, and the two copies can drift apart. Please simplify the node so that only the real differences between the two cases are separate. Goal selection, results and unparking behaviour must stay exactly as they are.

The job in doJob has three steps: pick a random road cell, find a path to it, and hand that path to the follower. Only the middle step depends on whether the worker is parked, plus the unparking itself. The present code nevertheless splits on faceComponent.myIsParked before the search and joins again only at the final return of NodeResult.Success, so everything between the search and that return, apart from the unparking, is written twice.

The repeated parts are easy to name. Each branch declares its own path list, compares it with null, returns NodeResult.Failure, and assigns pathFollowerComponent.prepareCheckpoints(path) to targetComponent.myTarget. Each also evaluates road[endRandomRoadCellIndex], because the code above the split keeps an index and not the cell it stands for. Nothing is wrong with the results today, but the rule that a failed search leaves the checkpoints alone lives in two places that must be kept in step by hand.

I let the branches do nothing but the search. The variables path and closestBase move above the condition, each branch assigns path, and a single null check follows. After it, a worker that is parked is unparked at closestBase, and one assignment sets the target for both cases. The goal is settled once, as a cell, by a small private method that holds the road list, the remainder and the comment explaining it. That way doJob reads as goal, path, apply, and neither the list nor the index lingers as a local that only served the pick.

Another option is to keep both branches and move just the shared ending into a helper that takes the path and returns a NodeResult. That fits poorly here, because unparking sits between the null check and the checkpoint preparation in the parked case. The helper would need the base and the face component as well, or the parked branch would keep its own null check, which is the very duplication I want gone. Joining the flow after the search needs no such parameters.

The order of effects for a parked worker matters most. Today unParking runs only once a path exists, and prepareCheckpoints runs after unParking. I keep both orderings, and the comment about a failed search leaving the worker parked moves along with the call. For the second test I read myIsParked again instead of testing closestBase against null. The flag states the intent directly, and a missing base alongside a valid path would still surface as an error and not be skipped silently. This relies on the path search not changing the flag, which is probably so for a lookup but worth checking.

Take the example already in the comment, with 40 road cells and a random value of 93. The present lines compute endRandomRoadCellIndex as 13, and each branch then passes road[13] to its search; the new lines obtain road[13] once and pass it to whichever search runs. If the worker is parked and that search gives null, both versions return Failure with unParking and prepareCheckpoints never called. If the worker is moving and a path comes back, both set the target from prepareCheckpoints and return Success, without touching unParking.

The arithmetic itself stays untouched, including what happens for unusual inputs: an empty road list still fails on the remainder. The one shift is that the cell is read from the list before the closest road is computed for a moving worker, where it used to be read just after. That makes no difference to the outcome as long as finding the closest road does not alter the list, which I take to be the case. The node's constructor and the doJob signature stay as they are, so EgyptAI, which uses the node as the last child of its passer Selector, needs no change and gets the same results.

A test should pin down four cases: parked and moving, each with and without a path. For the failures it should check that the target is unchanged and that a parked worker remains parked. For the successes it should check that a parked worker is unparked at the returned base before its checkpoints are prepared, and that a moving worker is never unparked. Since the road data, the random source and the path finder are all reached through static calls, such a test probably needs a prepared level to run against.

@@ -23,6 +23,14 @@
         {
         }
 
+        private static int getRandomRoadCell()
+        {
+            List<int> road = EgyptLevel.getLevelGridData().getRoad();
+            // The goal is the random value's remainder by the road count. For example, with 40
+            // road cells and a random value of 93, the goal is road[13].
+            return road[NIMathUtils.rndInt() % road.Count];
+        }
+
         public override NodeResult doJob(Entity entity, Blackboard blackboard, NodeResult childResult = NodeResult.Running)
         {
             FaceComponent faceComponent = entity.getComponent<FaceComponent>(FaceComponent.index);
@@ -30,36 +38,35 @@
             ni.ee.components.TargetComponent targetComponent = entity.getComponent<ni.ee.components.TargetComponent>(ni.ee.components.TargetComponent.index);
             PathFollowerComponent pathFollowerComponent = entity.getComponent<PathFollowerComponent>(PathFollowerComponent.index);
 
-            List<int> road = EgyptLevel.getLevelGridData().getRoad();
-            // The goal is the random value's remainder by the road count. For example, with 40
-            // road cells and a random value of 93, the goal is road[13].
-            int endRandomRoadCellIndex = NIMathUtils.rndInt() % road.Count;
+            int goalRoad = getRandomRoadCell();
+            // Set only for a parked worker.
+            WorkerBaseFeature closestBase = null;
+            List<features.EgyptPathNode> path;
             
             if (faceComponent.myIsParked)
             {
-                WorkerBaseFeature closestBase;
-                List<features.EgyptPathNode> path = WorkerBaseFeature.getPathFromClosestBase(road[endRandomRoadCellIndex], out closestBase);
-                if (path == null)
-                {
-                    return NodeResult.Failure;
-                }
-                // Unparking happens only after a path is found, so a failed search leaves the
-                // worker parked.
-                faceComponent.myPerson.unParking(closestBase.transform.position);
-                targetComponent.myTarget = pathFollowerComponent.prepareCheckpoints(path);
+                path = WorkerBaseFeature.getPathFromClosestBase(goalRoad, out closestBase);
             }
             else
             {
                 // The search starts at the road cell closest to the entity's transform, not at its
                 // current checkpoint.
                 int closestRoad = WorkerBaseFeature.getClosestRoad(transformComponent.myTransform.position);
-                List<features.EgyptPathNode> path = WorkerBaseFeature.getPathFinder().search(closestRoad, road[endRandomRoadCellIndex]);
-                if (path == null)
-                {
-                    return NodeResult.Failure;
-                }
-                targetComponent.myTarget = pathFollowerComponent.prepareCheckpoints(path);
+                path = WorkerBaseFeature.getPathFinder().search(closestRoad, goalRoad);
             }
+
+            if (path == null)
+            {
+                return NodeResult.Failure;
+            }
+
+            if (faceComponent.myIsParked)
+            {
+                // Unparking happens only after a path is found, so a failed search leaves the
+                // worker parked.
+                faceComponent.myPerson.unParking(closestBase.transform.position);
+            }
+            targetComponent.myTarget = pathFollowerComponent.prepareCheckpoints(path);
             
             return NodeResult.Success;
         }
